The scripted play-throughs wait on scene loads, state-machine states, game states and screenshot files by polling every frame, and none of those waits ever gives up. If a scene never loads, a state is never reached or a screenshot file never appears, the whole chain hangs silently, and in a multi-language capture run every later language is stuck behind it. I want an optional time limit for these waits. When it runs out, the wait should fail with a message saying what it was waiting for, so the run reports the failure and carries on. It should be settable from outside the component as `waitTimeout`. The default keeps today's unbounded behaviour.

The driver moves from step to step with promises. The steps that depend on the game are coroutines that poll until a condition holds. CoWaitForScene loops while the active scene's build index differs from the requested one. CoWaitForState loops while the state machine's CurrentState differs. CoWaitForGameState loops while GameController.state.value differs. CoWaitForFileExists loops until the screenshot file is on disk. Each of them only ever calls promise.Resolve after its loop. The doc comments say as much: "there is no timeout", "never rejects", "waits indefinitely", "with no timeout". A condition that never becomes true therefore leaves its promise pending forever, and everything chained after it never runs.

That matters because of what this component is for. It is an unattended driver. It is added to a GameObject with AddComponent and left to click through the game. A button press that does not register, a screenshot that fails to write, or a game that ends up in an unexpected state gives no error and no log line. The run just sits there. OnRejection already logs "REJECTED because {0}" with the exception message, so the chains are built to report failures. These waits simply never produce one.

The fix I want is a single option on the component: a public float, waitTimeout, in seconds. When it is positive, any of the four polling waits that has not seen its condition within that many seconds rejects its promise with a TimeoutException. When it is zero or less, the waits stay unbounded exactly as now. I make zero the default so that callers that only add the component and call the entry points get identical behaviour. A test harness that wants bounded runs sets the field after AddComponent. Because it is a public field on a MonoBehaviour, it also shows up in the inspector for manual runs.

The next question is which clock to measure with. The PromiseTimers in this class are advanced by Time.deltaTime, which is scaled. The capture flow presses the pause button, and pausing probably sets the time scale to zero. A timeout measured in scaled time would freeze during exactly the kind of stall I want to catch. So the limit is measured with Time.realtimeSinceStartup. Each coroutine records it once on entry, before its first yield, and compares against it each frame. For CoWaitForScene that means the start time is taken before the extra `yield return null` that guards against resolving on a reload of the already active scene. That skipped frame counts toward the limit, which is correct: it is part of the wait.

I considered putting the timeout at the promise level instead, racing each wait promise against a waitTimer.WaitFor. The code suggests that pattern, since waitTimer is already everywhere. It has two problems. waitTimer runs on scaled time, as above. And the losing coroutine would keep polling forever and later try to resolve a promise that had already been rejected. RSG throws in that case, which the comment in FoundFaceTrackingComponents already warns about. Checking inside the coroutine avoids both problems. The coroutine that rejects also stops itself with yield break, so the promise is settled exactly once and nothing keeps running.

To avoid repeating the same five lines four times, I add a helper next to OnRejection. RejectIfTimedOut takes the promise, the start time and a description. It returns false immediately when waitTimeout is zero or less. It also returns false while the elapsed real time is still below the limit. Otherwise it rejects with a TimeoutException whose message reads "Timed out after {elapsed:0.0} seconds waiting for {description}" and returns true. The caller then breaks out. TimeoutException lives in System, which the file already imports, so no new using is needed.

Inside each loop, the order is: check the condition, then check the timeout, then yield. A condition that becomes true on the same frame the limit passes still resolves rather than times out. A wait whose condition is already true on entry never reaches the timeout check at all. The limit is read on every frame rather than captured at the start. Changing waitTimeout while a wait is in progress therefore takes effect on the next frame. I think that is the less surprising behaviour for a public field.

The descriptions are built once before each loop, so they are not reformatted every frame. They are "scene 3", "state Instruct" and "game state End", using the enum's string form, and "file " followed by the full screenshot path. The path is the most useful detail when a capture fails, because it tells whoever reads the log which series folder and name were expected.

Here is one example. Suppose a run calls WaitForScene(3) and the shooter scene never becomes active. Under the current lines the promise stays pending indefinitely, and nothing after it in the chain runs or logs. With waitTimeout set to 30, the first frame on which at least 30 real seconds have passed since the coroutine started rejects the promise. Suppose that frame falls at 30.02 seconds. The exception message is then "Timed out after 30.0 seconds waiting for scene 3". Through OnRejection the log shows "REJECTED because Timed out after 30.0 seconds waiting for scene 3". With waitTimeout left at 0, the same run behaves exactly as it does now.

Here is a second example. A screenshot capture writes its file 0.3 seconds after the call, with a limit of 10. The loop sees the file long before the limit and resolves as today. If the file never appears, the wait rejects after 10 seconds and names the full path it was polling. The chain then probably goes to its catch handler instead of waiting forever. For a multi-language run this is the main payoff: one broken language no longer blocks every language queued after it.

Several comments become false and need correcting. The WaitForScene summary says there is no timeout. CoWaitForFileExists says it never rejects. CoWaitForState says the chain waits indefinitely. CoWaitForGameState says it polls with no timeout. Each now states that it waits indefinitely only when waitTimeout is not set, and otherwise rejects. The new field's own comment explains the zero default and why real time is used.

I deliberately leave the other loops unbounded. DefeatAllEnemies waits on a PromiseTimer for the game to leave Play, and a wave's length depends on the game rather than on a test step misfiring. A limit sized for scene loads would cut waves short. CoTakeGameplayShots and CoFollowTarget are not promise waits and have nothing to reject. A destroyed component or a deactivated GameObject still stops its coroutines and leaves promises pending. That is a separate concern, and the option does not pretend to cover it.

A test should pin down four things. With waitTimeout at zero, a wait for a state that is never reached is still pending after many frames. With a small positive limit, the same wait rejects with a TimeoutException whose message names the awaited target. A condition already satisfied resolves even with a tiny limit. And pausing time scale does not stop the clock. The waits are private, so such a test probably has to go through the public entry points, for example by checking that a run ends with the timeout's REJECTED log line rather than hanging.

@@ -120,6 +120,14 @@
 
     private Vector3[] waypoints;
     private float minimumReAimDistance = 1.0f;
+
+    /// <summary>
+    /// Seconds of real time that the scene, state, game-state and screenshot-file waits allow
+    /// before they reject with a TimeoutException naming what they waited for. Zero or less, the
+    /// default, lets them wait indefinitely. Measured with Time.realtimeSinceStartup so a zero
+    /// timeScale during a pause does not stop the clock.
+    /// </summary>
+    public float waitTimeout = 0f;
     
     /// <summary>
     /// Plays from the face-tracking scene through the instructions into the shooter scene (build
@@ -480,6 +488,27 @@
       Debug.LogFormat("REJECTED because {0}", e.Message);
     }
 
+    /// <summary>
+    /// Rejects the promise with a TimeoutException and returns true once waitTimeout seconds of
+    /// real time have passed since startTime. With waitTimeout at zero or less it always returns
+    /// false, which leaves the wait unbounded. Callers stop polling when it returns true, so the
+    /// promise is settled only once.
+    /// </summary>
+    bool RejectIfTimedOut(Promise promise, float startTime, string waitingFor)
+    {
+      if (waitTimeout <= 0)
+      {
+        return false;
+      }
+      float elapsed = Time.realtimeSinceStartup - startTime;
+      if (elapsed < waitTimeout)
+      {
+        return false;
+      }
+      promise.Reject(new TimeoutException(string.Format("Timed out after {0:0.0} seconds waiting for {1}", elapsed, waitingFor)));
+      return true;
+    }
+
     bool screencapSeriesStarted { get { return screencapSeriesName.Length > 0; } }
 
     #region Promises
@@ -581,7 +610,8 @@
     }
 
     /// <summary>
-    /// Resolves once the active scene's build index matches; there is no timeout.
+    /// Resolves once the active scene's build index matches; rejects if waitTimeout is set and runs
+    /// out first.
     /// </summary>
     IPromise WaitForScene(int scene)
     {
@@ -600,13 +630,19 @@
     }
 
     /// <summary>
-    /// Polls at each end of frame and never rejects, so a file that is never written leaves the
-    /// chain waiting.
+    /// Polls at each end of frame. A file that is never written leaves the chain waiting unless
+    /// waitTimeout is set, in which case the promise rejects with the path once it runs out.
     /// </summary>
     IEnumerator CoWaitForFileExists(string path, Promise promise)
     {
+      float startTime = Time.realtimeSinceStartup;
+      string waitingFor = string.Format("file {0}", path);
       while (!File.Exists(path))
       {
+        if (RejectIfTimedOut(promise, startTime, waitingFor))
+        {
+          yield break;
+        }
         yield return new WaitForEndOfFrame();
       }
       promise.Resolve();
@@ -614,11 +650,18 @@
 
     IEnumerator CoWaitForScene(int scene, Promise promise)
     {
+      // The skipped frame below counts toward waitTimeout, so the clock starts before it.
+      float startTime = Time.realtimeSinceStartup;
+      string waitingFor = string.Format("scene {0}", scene);
       // SceneManager.LoadScene completes in a later frame; skipping one frame first keeps a reload
       // of the already active scene from resolving before the load happens.
       yield return null;
       while (SceneManager.GetActiveScene().buildIndex != scene)
       {
+        if (RejectIfTimedOut(promise, startTime, waitingFor))
+        {
+          yield break;
+        }
         yield return new WaitForEndOfFrame();
       }
       promise.Resolve();
@@ -633,13 +676,19 @@
     }
 
     /// <summary>
-    /// Polls the state machine every frame; the chain waits indefinitely if the state is never
-    /// reached.
+    /// Polls the state machine every frame; if the state is never reached the chain waits
+    /// indefinitely, or rejects once waitTimeout runs out when it is set.
     /// </summary>
     IEnumerator CoWaitForState(StateManager.States state, Promise promise)
     {
+      float startTime = Time.realtimeSinceStartup;
+      string waitingFor = string.Format("state {0}", state);
       while (Singleton<StateManager>.Instance.stateMachine.CurrentState != state)
       {
+        if (RejectIfTimedOut(promise, startTime, waitingFor))
+        {
+          yield break;
+        }
         yield return new WaitForEndOfFrame();
       }
       promise.Resolve();
@@ -654,12 +703,19 @@
     }
 
     /// <summary>
-    /// Polls GameController.state every frame with no timeout.
+    /// Polls GameController.state every frame; without waitTimeout it waits indefinitely, with it
+    /// the promise rejects once the limit runs out.
     /// </summary>
     IEnumerator CoWaitForGameState(GameController.State state, Promise promise)
     {
+      float startTime = Time.realtimeSinceStartup;
+      string waitingFor = string.Format("game state {0}", state);
       while (GameController.state.value != state)
       {
+        if (RejectIfTimedOut(promise, startTime, waitingFor))
+        {
+          yield break;
+        }
         yield return new WaitForEndOfFrame();
       }
       promise.Resolve();
